The controller module trusts the list of required command validator types completely. If that list cannot be read, comes back null, or holds a null entry, an interface, an abstract class, an open generic or a class with no public constructor, the failure is a bare null reference or a generic container error. Sometimes it only appears when a validator is first resolved, and it does not say that the required-validator list is the source. Such problems should stop the module while it loads, with a clear error that names the list and the offending entry. Valid lists must register exactly as they do today.

At the end of `Load` the module asks `ControllerCommandValidatorCollection.GetRequiredValidatorTypes()` for a list of types and feeds each one straight into `builder.RegisterType(validatorType).AsSelf().SingleInstance()`. Nothing sits between the static call and the container. Whatever that method hands back, Autofac receives it unchanged, and every mistake in the list turns into an error raised by the container, with no mention of where the type came from.

Several failure shapes follow from this. If the static method throws, for example because reflection over its assembly fails, the exception escapes `Load` with no hint that it happened while reading the required validators. If it returns null, the `foreach` throws a `NullReferenceException` with no useful message. If it returns a lazy sequence that fails partway through, the error comes out of the loop just as blindly. A null entry reaches `RegisterType(Type)`, which probably throws an argument-null error naming only its own parameter, not the list position.

The worse cases are entries that register without complaint and break later. An interface, an abstract class, an open generic definition or a class with only non-public constructors can probably be handed to `RegisterType` and only fail when something first resolves the type. That may happen long after startup, inside some controller request path, and the error talks about activators and constructors rather than the validator list. Because this module knows where the types came from, it is the right place to reject them early.

I want two small private helpers in the module and a loop that uses them. The first reads the list and reports failures in a way that names `ControllerCommandValidatorCollection.GetRequiredValidatorTypes`. It wraps any exception from the call in an `InvalidOperationException` that keeps the original as the inner exception and repeats its message. It turns a null return into its own clear `InvalidOperationException`. It copies the result into a `List<Type>` inside a second guarded block, so a lazy sequence that throws while being enumerated is reported with the same context. Copying also gives me positions, which help the per-entry messages.

The second helper checks one entry before it is registered. It rejects a null entry and names its position. It rejects interfaces and abstract types, which also covers static classes, since they are abstract and sealed. It rejects types that still contain generic parameters. It rejects types whose `GetConstructors()` returns nothing, meaning no public instance constructor for the container to call. Each message uses the type's full name, falling back to its short name, so the offending class is obvious. The loop becomes an indexed `for` so the position is available, and each entry is checked and then registered exactly as before.

I considered a few other checks and left them out on purpose. The list might contain the same type twice. Today that registers two singletons for the same service, the last one wins, and nothing breaks, so turning it into an error would change a working setup. I also thought about requiring each type to implement FluentValidation's `IValidator`. The entries are probably all FluentValidation validators. But a type injected directly by its class works today whether or not it implements that interface, so rejecting it would change which setups start. The checks I keep cover only cases that would fail anyway, either now or on first resolve.

I also looked at moving the checks into `ControllerCommandValidatorCollection` itself, so its static method validates what it returns. That would spread the container's concerns into a domain class. "Has a public constructor" matters only because Autofac's default constructor finder needs one. The module is the piece that turns the list into registrations, so the error belongs here. Validating when the container is built, rather than when something resolves a type, also keeps the failure at startup, where it is cheapest to diagnose.

For valid input nothing observable changes. Take a list of two concrete validator classes with public constructors. Today each is registered as itself with one shared instance. With the new lines each passes the checks and gets the same registration, in the same order, after the assembly scan and after the `ControllerCommandValidatorCollection` registration. A type also caught by the scan still gets a second, separate singleton, as the existing comment says. I keep that comment and add one sentence about the checks that now run first.

For a bad list the difference is sharp. Suppose the static method returns three entries and the one at index 2 is null. Today the loop registers the first two and then fails inside `RegisterType` with an argument-null error that names no position. With the new lines the module throws `InvalidOperationException` with the message "Required controller command validator at position 2 is null." Suppose instead that index 0 is an abstract base validator. Today that registration is probably accepted and fails only when the type is resolved. Now loading stops at once with a message that quotes the type's full name and says it is an interface or abstract class and cannot be instantiated.

The exception type a caller sees does change in the failure cases. What used to surface as a `NullReferenceException`, an argument error or whatever the static method threw now surfaces as `InvalidOperationException`, with the original attached as the inner exception where there was one. Nothing should rely on those accidental exception types. Still, I document the behaviour with an `<exception>` tag on `Load` and extend the header comment, which currently says only that the listed types are added by concrete type, so that it describes the load-time checks too.

Style matters here because the file has no `using System;`. The scan line already names `FluentValidation.IValidator<>` in full, so I spell out `System.Type`, `System.InvalidOperationException`, `System.Exception` and the generic collection types the same way. That avoids any question of which usings are implicit in the project. I also use no nullable annotations, since I cannot be sure the project enables them. The source name for the messages is a constant built from two `nameof` expressions, so it stays correct if the static method is ever renamed.

A test should build a container with this module where the required list is valid, and check that each listed type resolves by its class as one shared instance, just as today. Other tests should cover a list holding a null entry, an abstract type, an open generic definition and a class with only a private constructor. Each should expect an `InvalidOperationException` from `Build` whose message contains the position or the type's full name. If the static method can be arranged to throw, a test should check that the original exception is kept as the inner exception.

@@ -3,7 +3,9 @@
  * with FluentValidation validators found by scanning an assembly. Most services are container-wide
  * singletons exposed only through their interfaces, while a few are built anew on every resolve.
  * Validator types named by ControllerCommandValidatorCollection are added by concrete type after
- * the scan so they can be injected directly.
+ * the scan so they can be injected directly. That list is checked while the module loads: a list
+ * that cannot be read, a null list or entry, or a type the container cannot build as a concrete
+ * singleton stops the load with an error naming the list and the offending entry.
  */
 using Autofac;
 using SollaRix.Server.Domain.Controller.Dashboard;
@@ -33,6 +35,10 @@
     /// Registers all controller services including state machine components,
     /// SSDP discovery, and dynamic command validators
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The required validator list cannot be read, is null, or names a type that cannot be
+    /// registered as a concrete singleton
+    /// </exception>
     protected override void Load(ContainerBuilder builder)
     {
         base.Load(builder);
@@ -118,13 +124,86 @@
 
         // Runs while the container is built, so the list comes from a static method; registering
         // each type AsSelf makes it resolvable by its class, and a type also caught by the scan
-        // above gets a second, separate singleton.
-        var requiredValidators = ControllerCommandValidatorCollection.GetRequiredValidatorTypes();
-        foreach (var validatorType in requiredValidators)
-        {
+        // above gets a second, separate singleton. Each entry is checked first, so a bad entry stops
+        // the load with a message naming it rather than surfacing on the first resolve.
+        var requiredValidators = GetRequiredValidatorTypesOrThrow();
+        for (var index = 0; index < requiredValidators.Count; index++)
+        {
+            var validatorType = requiredValidators[index];
+            EnsureRegistrableValidatorType(validatorType, index);
+
             builder.RegisterType(validatorType)
                 .AsSelf()
                 .SingleInstance();
         }
     }
+
+    /// <summary>
+    /// Reads the validator types required by <see cref="ControllerCommandValidatorCollection"/>,
+    /// turning a failure or a missing list into an error that says where it came from
+    /// </summary>
+    private static System.Collections.Generic.List<System.Type> GetRequiredValidatorTypesOrThrow()
+    {
+        const string source = nameof(ControllerCommandValidatorCollection) + "." +
+            nameof(ControllerCommandValidatorCollection.GetRequiredValidatorTypes);
+
+        System.Collections.Generic.IEnumerable<System.Type> declaredValidators;
+        try
+        {
+            declaredValidators = ControllerCommandValidatorCollection.GetRequiredValidatorTypes();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                $"Could not read the required controller command validator types from {source}: {ex.Message}", ex);
+        }
+
+        if (declaredValidators == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{source} returned null; the required controller command validators cannot be registered.");
+        }
+
+        try
+        {
+            return new System.Collections.Generic.List<System.Type>(declaredValidators);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                $"Enumerating the required controller command validator types from {source} failed: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a required validator entry that the container could not build as a concrete singleton
+    /// </summary>
+    private static void EnsureRegistrableValidatorType(System.Type validatorType, int index)
+    {
+        if (validatorType == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Required controller command validator at position {index} is null.");
+        }
+
+        var typeName = validatorType.FullName ?? validatorType.Name;
+
+        if (validatorType.IsInterface || validatorType.IsAbstract)
+        {
+            throw new System.InvalidOperationException(
+                $"Required controller command validator '{typeName}' at position {index} is an interface or abstract class and cannot be instantiated.");
+        }
+
+        if (validatorType.ContainsGenericParameters)
+        {
+            throw new System.InvalidOperationException(
+                $"Required controller command validator '{typeName}' at position {index} is an open generic type; list a closed type instead.");
+        }
+
+        if (validatorType.GetConstructors().Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Required controller command validator '{typeName}' at position {index} has no public constructor for the container to call.");
+        }
+    }
 }
